The POI preference screen picks between the around me choice and the alternate maps' choice separately when it fills the check boxes and when it stores a tap. Keep that decision together so reading and writing cannot drift apart. Behaviour must stay the same.

Each PoiType carries two flags, IndVisualizzaSuMappa and IndVisualizzaSuMappaAlternate, and m_alternate says which of them this screen works on. Today that rule is spelled out twice: as a conditional buried in the CheckBox initializer, and as an if/else at the top of ChoosePoiType. The two have to agree. If one were altered alone, a box could show one map's choice while a tap changed the other's, and nothing would fail visibly.

I want the read and the write to sit next to each other, as a small pair of private methods, IsShownOnMap and SetShownOnMap, with one comment stating which flag belongs to which map. The check box then asks whether the type is shown, and ChoosePoiType just sets it before tracking and storing. I could move the pair onto PoiType, but the entity would then have to know about this screen's mode, and m_alternate belongs to the fragment. I also avoid a name like IsVisible, because the Fragment base class already has a member called that. The analytics event name still tests m_alternate on its own; it is a label for the event and not one of the stored flags, so I leave it where it is.

Take a type with id 10, IndVisualizzaSuMappa true and IndVisualizzaSuMappaAlternate false. With m_alternate true the present initializer gives an unchecked box, and IsShownOnMap also returns false. Ticking it sets only IndVisualizzaSuMappaAlternate to true, both now and through SetShownOnMap. With m_alternate false the box starts checked, and unticking it clears only IndVisualizzaSuMappa.

The assignment has to stay ahead of the try block, so the object handed to InsertOrReplacePoiType already holds the new value and an error in tracking still leaves it set in memory. A test should pin both modes: the initial state comes from the matching flag, and a tap leaves the other flag untouched. Callers still open the screen through NewInstance with the same arguments, so nothing changes for them.

@@ -53,7 +53,7 @@
             var layout = view.FindViewById<LinearLayout>(Resource.Id.layoutPreferencePoiTypes);
             foreach (PoiType poiType in m_poiTypes)
             {
-                var check = new CheckBox(Activity) { Text = PoiTypeName(poiType.id), Checked = m_alternate ? poiType.IndVisualizzaSuMappaAlternate : poiType.IndVisualizzaSuMappa };
+                var check = new CheckBox(Activity) { Text = PoiTypeName(poiType.id), Checked = IsShownOnMap(poiType) };
                 check.SetCompoundDrawablesWithIntrinsicBounds(Activity.ApplicationContext.Resources.GetIdentifier("icon" + poiType.id, "drawable", Activity.PackageName), 0, 0, 0);
                 check.CheckedChange += (s, e) => ChoosePoiType(poiType, e.IsChecked);
                 layout.AddView(check);
@@ -76,12 +76,23 @@
             }
         }
 
-        void ChoosePoiType(PoiType poiType, bool visible)
+        /// <summary>
+        /// The choice for the map this screen was opened from: the alternate flag for the other
+        /// maps, the plain one for around me. SetShownOnMap must write the flag that is read here.
+        /// </summary>
+        bool IsShownOnMap(PoiType poiType) => m_alternate ? poiType.IndVisualizzaSuMappaAlternate : poiType.IndVisualizzaSuMappa;
+
+        void SetShownOnMap(PoiType poiType, bool visible)
         {
             if (m_alternate)
                 poiType.IndVisualizzaSuMappaAlternate = visible;
             else
                 poiType.IndVisualizzaSuMappa = visible;
+        }
+
+        void ChoosePoiType(PoiType poiType, bool visible)
+        {
+            SetShownOnMap(poiType, visible);
             try
             {
                 FirebaseAnalyticsManager.TrackEvent(Activity, m_alternate ? "preferenze_poi_alt" : "preferenze_poi", poiType.id.ToString(), visible ? "on" : "off");
